When one of the five field properties of HSCHET_USL_92 gets a field of an unexpected type, or when GetInstance gets back an object of another class, the only sign is a bare InvalidCastException. It names two types but not the entity, the field or the requested instance. If a field lookup yields null, there is no sign at all at that point. Please make these failures leave an error in the application's trace output with enough context to find the faulty entity description or type mapping. Callers must keep getting the same results and exceptions as today.

Each of the five properties takes whatever Fields returns for its name constant and casts it directly to a wrapper type. Both GetInstance overloads do the same with the object they obtain, either from the inherited GetInstance or from the apartment. The casts are correct, but when one fails, the runtime's InvalidCastException mentions only the source and target types. The entity name, the field name and the argument of the call are all known at that moment, and none of them is recorded.

The fields are where this hurts most. N_TNMK and STM_BLACK are both read as IntField, so a cast error from either one has the same message if both fields arrive with the same wrong type. The stack trace may name the getter, but a one-line getter can be inlined, so I do not want to rely on it. A null from the lookup is worse: casting null to a reference type succeeds, the property returns null, and the failure appears later in the caller, away from its cause.

I want the check in one place per kind of cast, so I route the properties through a private generic CastField and the two GetInstance overloads through a private static CastInstance. Each tests the type, writes an error if it does not fit, and then performs the ordinary cast. The alternative is a try/catch with a rethrow around every cast, which would repeat the same block in each member and would still miss the null field, because that case throws nothing. Wrapping the failure in a more descriptive exception would also help, but it would change what callers catch, so I leave the exception alone.

For output I use System.Diagnostics.Trace from the standard library, written with its full name so that no short name can clash with the framework's own types. It adds no dependency, and the host decides where the messages go through its listeners. TraceError is a conditional method, so the project must define TRACE in its release build. That is the usual default, but it should be checked.

Take STM_BLACK when the lookup yields a StringField. Today the getter throws InvalidCastException about StringField and IntField and says nothing else. With CastField the same exception is thrown, but first the trace receives a line with the DataName, then "field STM_BLACK is", the full name of StringField, and the full name of IntField as the expected type. If the lookup yields null, the property still returns null, and the line reads "is null" in place of the actual type.

Now take GetInstance(15) with no apartment, where the inherited call returns a plain HSCHET_USL. Today the cast throws without saying which request caused it. Under CastInstance the cast still throws, and the trace line before it contains the entity name, "primaryKey=15", "no apartment", and the actual and expected class names. The key is worth recording because it lets someone repeat the call. The isNew overload records its flag in the same way, since creating and loading may well follow different paths in the base.

The two helpers treat null differently on purpose. A null field means that a property of this class has nothing behind it, so it is reported. A null instance may simply be how a lookup by key reports that no row exists, so CastInstance passes it through silently. If the Fields lookup itself throws, that exception leaves CastField untouched and nothing is traced. CastField casts from object, which matches the present casts as long as the wrappers are ordinary classes without custom conversion operators, and that is very probably so. The comment on PR_TNMK says that the exception is thrown in the getter, so it needs new wording.

A test should attach a TraceListener and pin down four things. A wrongly typed field gives one error that names the field, followed by InvalidCastException. A null field gives one error and a null result. An instance of another class gives one error with the argument and its value, followed by the same exception type. Correct fields and instances, as well as a null instance, come back unchanged with nothing traced.

@@ -67,32 +67,32 @@
         }
 
         /// <summary>
-        /// Cast to ByteField. A differently typed field under this name would throw
-        /// InvalidCastException here.
+        /// Cast to ByteField. A differently typed field under this name is traced by CastField,
+        /// which then throws InvalidCastException.
         /// </summary>
         public ByteField PR_TNMK
         {
-            get { return (ByteField)Fields[aPR_TNMK]; }
+            get { return CastField<ByteField>(aPR_TNMK); }
         }
 
         public DateTimeField DATE_TNMK
         {
-            get { return (DateTimeField)Fields[aDATE_TNMK]; }
+            get { return CastField<DateTimeField>(aDATE_TNMK); }
         }
 
         public IntField N_TNMK
         {
-            get { return (IntField)Fields[aN_TNMK]; }
+            get { return CastField<IntField>(aN_TNMK); }
         }
 
         public StringField TOOTH
         {
-            get { return (StringField)Fields[aTOOTH]; }
+            get { return CastField<StringField>(aTOOTH); }
         }
 
         public IntField STM_BLACK
         {
-            get { return (IntField)Fields[aSTM_BLACK]; }
+            get { return CastField<IntField>(aSTM_BLACK); }
         }
 
         #region Constructors
@@ -105,8 +105,8 @@
         public new static HSCHET_USL_92 GetInstance(bool isNew = true, Apartment apartment = null)
         {
             if (apartment == null)
-                return (HSCHET_USL_92)GetInstance(_Entity, isNew);
-            return (HSCHET_USL_92)apartment.GetInstance(_Entity, isNew);
+                return CastInstance(GetInstance(_Entity, isNew), "isNew", isNew, apartment);
+            return CastInstance(apartment.GetInstance(_Entity, isNew), "isNew", isNew, apartment);
         }
 
         /// <summary>
@@ -116,8 +116,8 @@
         public new static HSCHET_USL_92 GetInstance(object primaryKey, Apartment apartment = null)
         {
             if (apartment == null)
-                return (HSCHET_USL_92)GetInstance(_Entity, primaryKey);
-            return (HSCHET_USL_92)apartment.GetInstance(_Entity, primaryKey);
+                return CastInstance(GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, apartment);
+            return CastInstance(apartment.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, apartment);
         }
 
         /// <summary>Шаг к атрибуту PR_TNMK.</summary>
@@ -136,5 +136,31 @@
         public static readonly StepString siaSTM_BLACK = new StepString(aSTM_BLACK);
 
         #endregion Constructors
+
+        /// <summary>
+        /// Returns the named field cast to T. A null or differently typed field is traced first, so
+        /// that the log names the entity and the field.
+        /// </summary>
+        private T CastField<T>(string fieldName)
+        {
+            object field = Fields[fieldName];
+            if (!(field is T))
+                System.Diagnostics.Trace.TraceError("{0}: field {1} is {2}, expected {3}",
+                    DataName, fieldName, field == null ? "null" : field.GetType().FullName, typeof(T).FullName);
+            return (T)field;
+        }
+
+        /// <summary>
+        /// Casts the result of a GetInstance call. An object of another class is traced together
+        /// with the call's argument before the cast throws; null is passed through untraced.
+        /// </summary>
+        private static HSCHET_USL_92 CastInstance(object instance, string argument, object value, Apartment apartment)
+        {
+            if (instance != null && !(instance is HSCHET_USL_92))
+                System.Diagnostics.Trace.TraceError("{0}: GetInstance with {1}={2} ({3}) returned {4}, expected {5}",
+                    _Entity, argument, value, apartment == null ? "no apartment" : "apartment",
+                    instance.GetType().FullName, typeof(HSCHET_USL_92).FullName);
+            return (HSCHET_USL_92)instance;
+        }
     }
 }
